At Real resolution, the last point of the usage line and of the licensed totals line should hold the level before it when it falls on the closing moment, instead of dropping to zero. The totals line misses this when the window ends in the hour that clocks repeat as daylight saving ends, so it falsely shows no licences at the end. Lines too short to have an earlier level fail altogether during this step. Totals should close correctly in that hour too, and a line with one point or none should be reported as it stands rather than lost.

Both Real lines get a finishing step. The quants end with a point at the closing moment, and that point can read zero because every session is cut off there. A reader of the chart would take this as licences vanishing, so the code removes that point and puts one back at the same date with the level of the entry before it. The usage branch and the totals branch each have their own version of this step, and the two disagree on how to recognise the closing moment.

The usage branch converts the capped current time into the user's zone, cuts both dates to whole seconds and compares them there. The totals branch goes the other way: it takes the last quant's local date, turns it back into UTC with ConvertTimeToUtc and tests for exact equality with request.EndTimeUTC. Converting UTC to local always has one answer. Converting local to UTC does not, because when daylight saving ends one local hour happens twice, and .NET resolves such a time as standard time.

Take a user zone at UTC+1 with a summer offset of two hours, and a window ending at 00:30 UTC on the night the clocks go back. The final quant is dated 02:30 local. Suppose the totals end with (02:29, 40), (02:30, 0). Today 02:30 converts back to 01:30 UTC, which is not 00:30 UTC, so the condition is false and the zero stays. With the comparison made in local time, 00:30 UTC becomes 02:30, the dates match, and the list ends with (02:29, 40), (02:30, 40). A window ending at 01:30 UTC, the second 02:30, already matches today and still does.

The second weakness is the length of the list. The totals branch calls DateQuants.Last() before it checks for null or for a Count above zero, so the check comes too late to protect an empty list: Last has already thrown. A single zero quant at the window end passes the check, is removed, and then the third Last call runs on an empty list and throws. Either way the exception leaves this block, and the totals entry for that key is probably never stored.

The usage branch has the same hole. With one entry, say (10:30:00, 0) at the closing moment, the entry is removed and the index becomes minus one. The existing comment admits this: the index fails and the catch logs it. An empty list fails earlier, on dateUsages.Last(). A short list is most likely when working hours cut away nearly all of the window, though that depends on UsageLevels and still has to be checked. In either case there is simply no earlier level to copy, which is no reason to throw the line away.

I want one answer to the question "does this line end at that moment, with something before it to copy?", used by both branches. EndsAtMoment returns false for null or fewer than two quants. Otherwise it converts the UTC moment to the user's zone and compares whole seconds. That is the direction the usage branch already takes, so I am extending the rule that works instead of inventing a third one. Patching the totals branch with an ambiguity check on the local time would also be possible, but it would have to guess which of the two offsets applies, while the UTC value we start from already tells us.

I leave the replacement itself in each branch, because the two differ in ways I do not want to alter. Usage replaces the last quant whatever its level and writes the date cut to whole seconds, so nowDate is now taken from the last quant through CutToWholeSeconds; after a successful match that is the same value as before. Totals replaces only a zero and keeps the quant's own date. For the ordinary case (11:59, 40), (12:00, 0) with the window ending at 12:00, both old and new give (11:59, 40), (12:00, 40).

Comparing whole seconds slightly widens the match for totals. If a window end carries milliseconds that the quant dates lack, the exact test fails today and the new one succeeds, which is what the usage line does already. One thing to watch is that ConvertTimeFromUtc rejects a DateTime whose Kind is Local. Usage already passes request.EndTimeUTC to it when the window ends in the past, so the value is probably never Local, but that is worth confirming for windows ending in the future.

The visible difference for consumers is that a Real line with one point or none can now arrive as it stands where it used to be missing. Anything that reads the response and assumes at least two points should be checked. The comment above GetDateQuants that says the list must not be empty stops being true, so it has to change too, and the summary at the top of the file should mention the closing rule.

Tests should pin the repeated hour from both sides, with ends at 00:30 and 01:30 UTC in such a zone, each closing at 40. They should also cover an ordinary end, a last totals quant that is not zero and must stay, a last quant that is not at the closing moment, and lists of zero, one and two entries. The one-entry usage case should give back its single (10:30:00, 0) instead of an error.

@@ -4,7 +4,8 @@
  * gaps with zero-level sessions. It passes them through UsageLevels to get either per-moment
  * quantities (Real resolution) or per-period aggregates. It does the same for the licensed
  * quantities (totals) and stores each result under a single FeatureUserGroup key in the response
- * dictionaries. ValidateRequestParameters checks a usage request in a fixed order and reports only
+ * dictionaries. At Real resolution a closing drop to zero takes the level of the point before it, if
+ * there is one. ValidateRequestParameters checks a usage request in a fixed order and reports only
  * the first failure. The NNU methods read the customer's FeaturesStatisticsCache, filtered by
  * denied servers, and turn any exception into a GeneralServerError response.
  */
@@ -189,8 +190,8 @@
                 {
                     try
                     {
-                        // The result's final entry is read below, so the list must not be empty
-                        // for the clone step.
+                        // A list with fewer than two entries skips the clone step below and is
+                        // stored as it is.
                         var dateUsages = usageLevels.GetDateQuants();
 
                         //currentSessions.Count > 0 - required only if there are some current sessions
@@ -198,21 +199,14 @@
                         {
                             //2. handle last date $End time period and dateTo
                             var nowDateUTC = currentDateTime > request.EndTimeUTC ? request.EndTimeUTC : currentDateTime;
-                            // Converts the capped current time to the user's zone and rebuilds
-                            // both dates down to whole seconds, so the equality test below ignores
-                            // milliseconds.
-                            var nowDate = TimeZoneInfo.ConvertTimeFromUtc(nowDateUTC, request.BaseInfo.UserLocalSettings.TimeZoneData);
-                            nowDate = new DateTime(nowDate.Year, nowDate.Month, nowDate.Day, nowDate.Hour, nowDate.Minute, nowDate.Second);
-                            var lastDate = dateUsages.Last().Date;
-                            lastDate = new DateTime(lastDate.Year, lastDate.Month, lastDate.Day, lastDate.Hour, lastDate.Minute, lastDate.Second);
 
                             //handle the clone of the current minutes - take the less quant(the $now quant should be always filled first)
-                            if (lastDate == nowDate)
+                            if (EndsAtMoment(dateUsages, nowDateUTC, request.BaseInfo.UserLocalSettings.TimeZoneData))
                             {
                                 // Replaces the final quant with one at the same date carrying the
                                 // previous entry's level, e.g. (10:29:59, 5), (10:30:00, 0) ends
-                                // as (10:30:00, 5); with fewer than two entries the index fails
-                                // and the catch below logs it.
+                                // as (10:30:00, 5).
+                                var nowDate = CutToWholeSeconds(dateUsages.Last().Date);
                                 dateUsages.RemoveAt(dateUsages.Count - 1);
                                 dateUsages.Add(new DateTimeQuant(nowDate, dateUsages[dateUsages.Count - 1].Quant));
                             }
@@ -353,21 +347,14 @@
                     _logger.DebugFormat("Found {0} totals after algorithm GetDateQuants processing ", DateQuants?.Count ?? 0);
 
                     // handle last date and clone last minute
-                    var lastDateClient = DateQuants.Last().Date;
-                    // The quants are in the user's zone, so the last date is converted back to UTC
-                    // to compare it with the window end.
-                    var lastDateUTC = TimeZoneInfo.ConvertTimeToUtc(lastDateClient, request.BaseInfo.UserLocalSettings.TimeZoneData);
-
-                    // A zero quant exactly at the window end is replaced by the previous level at
-                    // that date, e.g. (11:59, 40), (12:00, 0) becomes (11:59, 40), (12:00, 40).
-                    if (DateQuants != null && DateQuants.Count > 0 && lastDateUTC == request.EndTimeUTC)
-                    {
-                        // apply only if the last quant is zero
-                        if (DateQuants.Last().Quant == 0)
-                        {
-                            DateQuants.RemoveAt(DateQuants.Count - 1);
-                            DateQuants.Add(new DateTimeQuant(lastDateClient, DateQuants.Last().Quant));
-                        }
+                    // A zero quant at the window end is replaced by the previous level at that
+                    // date, e.g. (11:59, 40), (12:00, 0) becomes (11:59, 40), (12:00, 40).
+                    if (EndsAtMoment(DateQuants, request.EndTimeUTC, request.BaseInfo.UserLocalSettings.TimeZoneData)
+                        && DateQuants.Last().Quant == 0)
+                    {
+                        var lastDateClient = DateQuants.Last().Date;
+                        DateQuants.RemoveAt(DateQuants.Count - 1);
+                        DateQuants.Add(new DateTimeQuant(lastDateClient, DateQuants.Last().Quant));
                     }
                 }
                 else
@@ -396,6 +383,26 @@
             {
                 _logger.Error($"Failed to get Totals for {usageOwner}", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last quant stands at the given UTC moment, to the second, and has an
+        /// entry before it whose level can be carried over.
+        /// </summary>
+        private static bool EndsAtMoment(SessionsDateTimeQuantList quants, DateTime momentUTC, TimeZoneInfo userTimeZone)
+        {
+            if (quants == null || quants.Count < 2)
+                return false;
+
+            // Quants are dated in the user's zone, so the moment is converted to that zone. The
+            // opposite conversion is ambiguous in the hour repeated when daylight saving ends.
+            DateTime moment = TimeZoneInfo.ConvertTimeFromUtc(momentUTC, userTimeZone);
+            return CutToWholeSeconds(quants.Last().Date) == CutToWholeSeconds(moment);
+        }
+
+        private static DateTime CutToWholeSeconds(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
         }
 
         /// <summary>
